The print option lists hold only what the installed XML files contain. A shop that prints a size, position, ink type, ink colour or spc colour of its own has to alter those files, and a later install would probably overwrite the changes.

Let a shop keep its own entries in files of the same names in resources\details\print\custom. They should join the installed ones in the same sorted lists, with no name shown twice. An spc that both files name should take the shop's version. An installation without that folder must behave exactly as it does today.

Cache reads each list from one fixed path under resources\details\print and stores the result in printDetails. For sizes, that means PrintSizeParser.Parse on printSize.xml, a sort, and an Add under "printSizes". Ink types, positions and ink colours follow the same pattern, and the spc data comes from spc.xml through SpcParser. No list has a second source, so whatever the installed file holds is the whole choice.

This matters because the values are shop vocabulary. The print views fill their size combo box and their ink and position choices from these getters, so a shop that prints on a pocket has nowhere to put "Pocket" except the installed file. That file belongs to the program, and an upgrade probably replaces it, taking the shop's entry with it. The need is a place the shop owns.

I settle on a custom folder beneath the existing one, holding files with the same names as the installed ones. The same name means the same format, so each existing parser can read its counterpart unchanged and there is nothing new to document about the XML. I consider a single combined file for all five kinds, but that would need a new parser and a new format for no gain.

Another option is to let the custom file replace the installed one outright. That is simpler to write, but a shop that wants one more size would have to copy the whole list and would then miss any entry added by a later install. Merging keeps the shop's file down to what is really its own.

The merge has to happen before the sort, because the sort is what gives the lists their order. So in each of the four string lists the custom entries go in right after the installed file is parsed and before Sort runs. If they were appended afterwards, shop entries would sit at the bottom of the combo box regardless of their spelling, and the comment saying that each list is sorted would no longer hold.

Take sizes with the two values the settings test expects, "Chest & back" and "Full". Suppose custom\printSize.xml holds "Pocket" and "Full". Today that file is never opened, so GetPrintSizes gives "Chest & back", "Full". With the merge, "Pocket" is added, "Full" is passed over because the list already contains it, and after sorting the result is "Chest & back", "Full", "Pocket".

The duplicate check is ArrayList.Contains, which compares strings exactly. "full" beside "Full" would therefore count as a separate entry. I accept that: the spc names are hashtable keys and are probably matched just as strictly, and quietly folding case could drop an entry that the shop wrote on purpose. The installed list itself is not cleaned of repeats, since doing so could change what an installation without custom files sees.

The spc data needs its own treatment, because SpcParser returns two things that must agree: a list of SpcDto objects and a Hashtable from name to SpcDto. If only the list were extended, a shop colour would be offered but a lookup by name would give null. So the helper updates both for every custom name.

It also needs a rule for names present in both files. For plain strings the question is empty, as both entries are the same text. An SpcDto carries a colour, though, and ignoring the shop's version would silently discard what it wrote. I let the shop's object win: it takes the position of the installed one in the list and replaces it in the map, so the order of installed entries does not move.

The settings test describes two spcs, among them "Navy" at 0, 0, 128 and "Heather" with Color.Empty, and "Red" looks up as null. Suppose custom\spc.xml gives "Heather" a grey and adds "Red". Today GetSpcDtos has 2 items, Heather stays empty and Red is null. With the merge there are 3 items, Heather is the grey one in its old position, Red is last and can be looked up, and Navy is untouched.

New spcs are appended in name order instead of file order. The custom names come from the Hashtable's keys, whose enumeration order means nothing, so I sort them first to get the same list on every start. Following the file order would mean reading the name off each SpcDto, and the map already gives me names without relying on that member.

A missing counterpart is the normal case, so it must cost nothing visible. The path helper returns null unless the file exists, and each caller then skips the merge. The five files are independent: a shop may supply only inkColor.xml. A custom file that exists but is malformed goes through the same parser as the installed one, so it probably fails in the same manner. I do not swallow that, since a shop whose entries vanish without a word would be worse off.

I write System.IO.File in full instead of importing System.IO. This code sits in a namespace that itself ends in IO, and one qualified use is clearer there than a second IO import. Everything stays inside Cache and private helpers, so the getters and their callers keep their signatures, and the startup loader still passes Cache as it stands. The header comment gains a paragraph about the folder, because it is where a maintainer will look for what gets loaded.

The existing settings assertions should hold unchanged with no custom folder, and that is the first thing to pin down. Beyond that, a test should place a custom size file with one new and one repeated name and check the sorted result, then a custom spc file with one new and one overlapping name and check the count, the position and the lookup. One case with only a single custom file present would confirm that the other lists are left alone.

@@ -3,6 +3,10 @@
  * getters read. Cache must run before any getter, as printDetails is null until then, and each
  * call replaces the whole table. The Dto getters wrap each cached string in a new Dto on every
  * call.
+ *
+ * Each file in resources\details\print may have a counterpart of the same name in the custom
+ * folder beneath it, which holds a shop's own entries. Cache merges those into the installed
+ * ones. A counterpart that does not exist is skipped.
  */
 using System;
 using System.Collections;
@@ -26,31 +30,107 @@
 			printDetails = new Hashtable();
 			
 			ArrayList printSizes = (ArrayList)PrintSizeParser.Parse(DirInfo.GetExePath()+"resources\\details\\print\\printSize.xml");
+			string customFile = GetCustomFile("printSize.xml");
+			if(customFile != null)
+			{
+				AddMissing(printSizes, (ArrayList)PrintSizeParser.Parse(customFile));
+			}
 			// Each list is sorted with the default comparer; the Dto getters cast elements to
 			// string, so these lists hold strings and sort alphabetically.
 			printSizes.Sort();
 			printDetails.Add("printSizes", printSizes);	
 			
 			ArrayList inkTypes = (ArrayList)InkTypeParser.Parse(DirInfo.GetExePath()+"resources\\details\\print\\inkType.xml");
+			customFile = GetCustomFile("inkType.xml");
+			if(customFile != null)
+			{
+				AddMissing(inkTypes, (ArrayList)InkTypeParser.Parse(customFile));
+			}
 			inkTypes.Sort();
 			printDetails.Add("inkTypes", inkTypes);
 			
 			ArrayList printPositions = (ArrayList)PrintPositionParser.Parse(DirInfo.GetExePath()+"resources\\details\\print\\printPosition.xml");
+			customFile = GetCustomFile("printPosition.xml");
+			if(customFile != null)
+			{
+				AddMissing(printPositions, (ArrayList)PrintPositionParser.Parse(customFile));
+			}
 			printPositions.Sort();
 			printDetails.Add("printPositions", printPositions);
 			
 			ArrayList inkColors = (ArrayList)InkColorParser.Parse(DirInfo.GetExePath()+"resources\\details\\print\\inkColor.xml");
+			customFile = GetCustomFile("inkColor.xml");
+			if(customFile != null)
+			{
+				AddMissing(inkColors, (ArrayList)InkColorParser.Parse(customFile));
+			}
 			inkColors.Sort();
 			printDetails.Add("inkColors", inkColors);
 			
 			// SpcParser gives a two-element array: the list of SpcDto objects, then a Hashtable
 			// from name to SpcDto.
 			object[] spcs = SpcParser.Parse(DirInfo.GetExePath()+"resources\\details\\print\\spc.xml");
+			customFile = GetCustomFile("spc.xml");
+			if(customFile != null)
+			{
+				MergeSpcs(spcs, SpcParser.Parse(customFile));
+			}
 			printDetails.Add("spc", spcs[0]);
 			printDetails.Add("spcMap", spcs[1]);
 
 			
 		}
+		// Gives the path of the custom counterpart of an installed file, or null if there is none.
+		private static string GetCustomFile(string fileName)
+		{
+			string path = DirInfo.GetExePath()+"resources\\details\\print\\custom\\"+fileName;
+			if(System.IO.File.Exists(path))
+			{
+				return path;
+			}
+			return null;
+		}
+		
+		// Adds only the entries the list does not hold yet, so a name in both files shows once.
+		private static void AddMissing(ArrayList entries, ArrayList customEntries)
+		{
+			foreach(string entry in customEntries)
+			{
+				if(!entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+		}
+		
+		// Both arguments are arrays as SpcParser gives them. The list and the map of the first are
+		// updated together, so that every listed spc can also be looked up by name.
+		private static void MergeSpcs(object[] spcs, object[] customSpcs)
+		{
+			IList dtos = (IList) spcs[0];
+			Hashtable map = (Hashtable) spcs[1];
+			Hashtable customMap = (Hashtable) customSpcs[1];
+			
+			// A Hashtable has no useful order, so new spcs are appended by name.
+			ArrayList names = new ArrayList(customMap.Keys);
+			names.Sort();
+			foreach(string name in names)
+			{
+				SpcDto customSpc = (SpcDto) customMap[name];
+				int index = map.ContainsKey(name) ? dtos.IndexOf(map[name]) : -1;
+				if(index >= 0)
+				{
+					// The custom spc takes the place of the installed one.
+					dtos[index] = customSpc;
+				}
+				else
+				{
+					dtos.Add(customSpc);
+				}
+				map[name] = customSpc;
+			}
+		}
+		
 		public static IList GetInkColors()
 		{
 			return (IList) printDetails["inkColors"];
